Turning syntax colouring off for a note only works if the editor's native window already exists. When the call comes earlier, it is silently lost and the plain text of the note is coloured as if it were program code. The same happens if the native window is later replaced by a new one: the choice is forgotten.

The choice should last for the life of the editor control. Whenever it is made, it should be in force before any other command reaches the native window, including a new window. Editors for which nobody makes the choice must behave as they do today.

EnableSyntax is a plain pass-through today. It builds the two strings "EnableSyntax" and "1" or "0", hands them to ExecuteCommand and drops the result. The class comment says that every command returns 0 when no native window exists yet. Together these mean that an early call has no effect and leaves no trace: the control stores nothing, the method returns void, and the caller cannot tell that the setting never arrived.

That matters because of who calls it. The SFC chart editor calls EnableSyntax(false) on the text editor it uses for a chart item, and the comment on the method says why: notes are plain text. A hosted control usually gets its window only when it is placed on screen, so a call made soon after construction is probably early. I would have to check the exact order in the chart editor, but the control should not depend on it. Colouring is a property of the editor, while the present code treats it as a one-off message.

So I keep the choice in the control and deliver it when there is a window to receive it. Two pieces of state are enough: a nullable bool for the choice, where null means nobody has asked, and the handle of the window that last received it. Comparing handles rather than keeping a simple "pending" flag also covers a replaced window, because a new handle no longer matches and the setting goes out again. A flag cleared after the first delivery would miss that case.

The natural moment for delivery is just before any other command. Both ExecuteCommand and ExecuteCommandPtr go through CallNative, so both first apply the setting and then do what they do now. Hooking window creation would be more direct, but that belongs to the base class and I do not want to rely on a hook I have not checked. Making the chart editor wait for the window would move the burden to each caller. The cost of my choice is that a new window shows its default colouring until the first command arrives; loading the text is probably such a command, which makes the gap harmless.

I deliver the setting in its own CallNative call instead of putting both native calls in one lambda. By the class comment a native call that throws ends as 0, so a failure while setting the colour stays separate and the caller's command still runs with its own return value. In a shared lambda, an exception from the setting would swallow the real command. The handle is recorded before the native call, not after it, so that if the native editor calls back into the control meanwhile, the nested command does not send the setting again. The consequence is that a delivery that throws is not retried for that window, which is no worse than today.

Take EnableSyntax(false) with no window, followed by a command once the window has handle 0x5010A. Under the present lines the first call yields 0 and is gone, and the window then receives only the later command. Under the new lines the false is kept, the window receives "EnableSyntax", "0" and then the command, and a second command goes through alone. If the window is later replaced by one with handle 0x60222, the next command is again preceded by "EnableSyntax", "0".

With a window already present, EnableSyntax must still send at once, and every time it is called. I therefore clear the recorded handle in it before applying, so a switch from false to true on the same window goes out immediately. An editor on which it is never called keeps null, and nothing extra is sent to its window. One rare case remains: if the system gives a new window the very handle value of the old one, the control takes it for the same window.

A test needs a stand-in for the native library that records calls. It should pin down that an early false arrives exactly once and ahead of the first command, for string and pointer commands alike; that a changed handle triggers it again; that repeated calls on a live window each arrive; that an untouched editor never sends it; and that the first command's return value is its own. The class comment also needs a sentence, since the colouring choice is no longer lost like other early commands.

@@ -8,9 +8,17 @@
     /// Text editor of ST and IL programs (and of the text items of an SFC chart). It hosts the native editor of W5EditST.dll (not rebuilt here; named after the class like its
     /// neighbours W5EditFBD/W5EditLD/W5EditSFC.dll) and drives it through string commands. Every
     /// command returns 0 when no native window exists yet or when the native call throws.
+    /// The choice of syntax colouring is not lost in that case: it is kept here and handed to
+    /// each new native window ahead of the first command that reaches it.
     /// </summary>
     public class EditST : K5ControlBase
     {
+        /// <summary>Chosen syntax colouring; null as long as nobody has chosen.</summary>
+        private bool? syntaxEnabled;
+
+        /// <summary>Native window that was last given the chosen syntax colouring.</summary>
+        private IntPtr syntaxWindow = IntPtr.Zero;
+
         public EditST(ProjectItemProgramST program)
             : base(program)
         {
@@ -28,10 +36,36 @@
         {
         }
 
-        /// <summary>Notes are plain text: syntax colouring is switched off for them.</summary>
+        /// <summary>
+        /// Notes are plain text: syntax colouring is switched off for them. May be called before
+        /// the native window exists; the choice then takes effect with the first command.
+        /// </summary>
         public void EnableSyntax(bool enable)
         {
-            ExecuteCommand(2, new string[] { "EnableSyntax", enable ? "1" : "0" });
+            syntaxEnabled = enable;
+            syntaxWindow = IntPtr.Zero;
+            ApplySyntax();
+        }
+
+        /// <summary>
+        /// Hands the chosen syntax colouring to the native window, once per window. This is a native
+        /// call of its own, so that its failure does not cost the caller the command that follows.
+        /// </summary>
+        private void ApplySyntax()
+        {
+            if (!syntaxEnabled.HasValue)
+                return;
+
+            string state = syntaxEnabled.Value ? "1" : "0";
+            CallNative(hWnd =>
+            {
+                if (hWnd == syntaxWindow)
+                    return 0;
+
+                // set first: the native editor may call back into this control
+                syntaxWindow = hWnd;
+                return K5ExecuteCommand(hWnd, 2, new string[] { "EnableSyntax", state });
+            });
         }
 
         protected override bool Execute_IsDefaultEditorFor(ProjectItemProgram prog)
@@ -62,11 +96,13 @@
 
         public override int ExecuteCommand(int argc, string[] argv)
         {
+            ApplySyntax();
             return CallNative(hWnd => K5ExecuteCommand(hWnd, argc, argv));
         }
 
         public override int ExecuteCommandPtr(int argc, IntPtr[] argv)
         {
+            ApplySyntax();
             return CallNative(hWnd => K5ExecuteCommandPtr(hWnd, argc, argv));
         }
     }
